The menu on the root row of the calculation scripts tree offers only adding a script. To stop, restart, allow or restrict a whole pipe's scripts, the user has to open each row's menu in turn, which is slow and easy to leave half done. Please let the root row do these four things for all its scripts, offering each only when some script would be affected. Restart should leave restricted scripts alone. Stopping and restarting should first ask for confirmation, naming the scripts concerned, and then show their fresh running state. Script rows keep their present menus.

The root row's menu is the weak spot here. In `GetMenuItems` the `RootItem` case adds a single `ContextMenuItemAdd` and breaks, while the comment above it spells out what a script row gets: Stop while running, Restart always, Allow or Restrict depending on Disabled, and Delete. So every process action and every permission flip exists only one script at a time. For a pipe with a dozen scripts, halting calculation means a dozen menu openings, and only the running indicator on each row tells the user whether one was missed.

The root row is the natural home for the group actions. It already stands for the whole set of scripts, it already has a menu button, and the handler already dispatches on the concrete menu item type plus the kind of node. The existing script cases are written as `when d.Node is CalcTreeItem calc`, so the same item types can carry a `RootItem` node and land in their own cases without touching the script cases at all.

Reusing the item types also settles the labels. Stop, Restart, Allow and Restrict already have localized texts, and `ContextMenuItemRestart` already switches between a restart text and a start text through its constructor argument. New types would need new resource strings in another file for words that say the same thing. On the root row the context makes it clear that the action covers the scripts below it, and the confirmation names them anyway.

An alternative is multiple selection in the tree with a menu that acts on whatever is highlighted. That is more flexible, but it drags in questions about what the editor shows for several rows and what Delete would mean for them. The need here is the whole pipe, so the root row answers it with much less disturbance. Toolbar buttons are another option, but they would sit apart from the per-script actions they mirror.

Each entry should appear only when it has something to act on. Stop needs at least one running script; Allow needs at least one restricted script; Restrict and Restart need at least one that is not restricted. Add stays first and unconditional. If the root has no children yet, `GetScripts` returns an empty list through the null-coalescing fallback, all the conditions are false, and the menu is exactly what it is today.

Restart deserves some thought. A single script row always offers Restart, even when the script is restricted, because the user is pointing at that one script deliberately. A group restart is different: sweeping up scripts somebody has restricted would start things that are meant to stay off. So the group restart targets only scripts whose Disabled is false. Stop has no such filter, since a restricted script that is still running is something the user wants stopped along with the rest.

The restart label has to follow the same targets. If I passed "any script is running" to the constructor, a pipe whose only running script is restricted would offer to restart scripts that are in fact all stopped. So the flag is computed from the unrestricted scripts alone. The comment on `ContextMenuItemRestart` speaks of the script not running, which is too narrow once the item can cover several, so it needs to say that none of the affected scripts is running.

Take three scripts: "a" running and unrestricted, "b" running and restricted, "c" stopped and unrestricted. Under the present lines the root menu holds just the Add entry. Under the new ones it holds Add, Stop, Restart, Allow and Restrict. Stop targets "a" and "b", and the dialog body reads "a, b"; Restart targets "a" and "c", and the body reads "a, c". Allow changes only "b", while Restrict changes "a" and "c". Now let "a" be absent: Restart targets only "c", which is stopped, so the entry carries the start text even though "b" is running.

Stopping or restarting everything interrupts the calculation for the whole pipe, so one stray click should not do it. `RunForScripts` asks first through `PopupService.ConfirmAsync`, using the menu entry's own text both as the question and as the button, with the script names joined as the detail. Passing `Text` from the clicked item keeps the dialog in step with the menu, including the start and restart variants. Declining leaves everything alone. The per-script actions keep acting at once, and the handler's comment has to draw that distinction.

Allow and Restrict need no question, because they only flip Disabled in memory, as the handler's comment already says of the script versions. `SetDisabledForAll` assigns the property only where the value differs. The setter probably marks the item as changed, and an item already in the wanted state has no reason to look touched. How a changed Disabled reaches the saved configuration depends on the item classes, but since I assign the same property the script entries assign, the group action should be picked up by saving in the same way. That is worth checking by hand once.

After the confirmation the work may take a while, one awaited call per script, so I raise `_wait` and lower it in a `finally`. Blazor renders a handler when it first yields and again when it finishes, but not at the awaits in between; the first yield is already spent on the dialog. Without an explicit `StateHasChanged` the loader would therefore never show. Once the calls are through, `UpdateRunningStatus` is run for the affected scripts so that their indicators are fresh. A process that takes time to exit can still report as running at that moment, and a later status check has to correct it.

If a stop or restart call throws, the exception leaves `RunForScripts` after the loader flag is reset, and the remaining scripts are not attempted. The restart method right above passes its awaited call's exception on in the same way, so the group action treats a failure no differently from the single one. Swallowing it per script would need a message for a failed stop, and inventing a silent failure would be worse than stopping early.

Permission needs nothing new. The handler's comment states that it is checked again there, and the new cases live inside the same switch, so they come under whatever guard the script cases come under. The list of scripts is a snapshot taken with `ToList`, so a change to the root's children while the dialog is open cannot disturb the loop. It also means the names the user confirmed are precisely the scripts the action is invoked for.

A test should pin down the menu contents for an empty root, for the three-script mix above, and for a pipe where only a restricted script is running, checking the label as well as the entries. It should also confirm that declining the dialog makes no process calls, that accepting a group restart never touches a restricted script, that `_wait` is false again after a call throws, and that the group restriction leaves already restricted scripts unassigned. Script rows should be checked once to yield the same entries as now.

@@ -4,7 +4,8 @@
  * each entry as a `CalcTreeItem` under the single `RootItem` in `_tree`. It then asks the process
  * monitor whether each script's process is running. Selecting a row downloads that script once
  * into a textarea, and `SaveAll` writes back the config tree and any changed files, then restarts
- * either the root process or only the saved scripts' processes. Unsaved changes are offered for
+ * either the root process or only the saved scripts' processes. The root row's menu can also stop,
+ * restart, allow or restrict all scripts of the pipe together. Unsaved changes are offered for
  * saving before a pipe switch and again on dispose, and the whole markup is built by hand in
  * `BuildRenderTree` with fixed sequence numbers.
  */
@@ -490,6 +491,56 @@
       await OikConn.CfsApi.PmonRestartProcess(GetScriptProcessNameArgs(node));
     }
 
+    /// <summary>
+    /// A snapshot of the scripts under the root; empty while the root has no children.
+    /// </summary>
+    private static List<CalcTreeItem> GetScripts(RootItem root) =>
+      root.Children?.OfType<CalcTreeItem>().ToList() ?? [];
+
+    /// <summary>
+    /// Asks once, naming every affected script, then runs the action for each script in turn and
+    /// re-reads their running state. `actionText` is the label of the clicked menu entry, so the
+    /// dialog uses the same wording as the menu. An exception from one script ends the run, as it
+    /// does for a single script, but the loader is always hidden again.
+    /// </summary>
+    private async Task RunForScripts(string actionText, List<CalcTreeItem> scripts, Func<CalcTreeItem, Task> action)
+    {
+      if (scripts.Count == 0)
+        return;
+
+      var confirmDialogModel =
+        new ConfirmDialogModel(actionText, actionText, string.Join(", ", scripts.Select(x => x.Name)));
+
+      var result = await PopupService.ConfirmAsync(confirmDialogModel);
+      if (!result)
+        return;
+
+      _wait = true;
+      // The handler has already yielded for the dialog, so the loader needs an explicit render.
+      StateHasChanged();
+
+      try
+      {
+        foreach (var script in scripts)
+          await action(script);
+
+        await UpdateRunningStatus(scripts);
+      }
+      finally
+      {
+        _wait = false;
+      }
+    }
+
+    /// <summary>
+    /// Changes only the scripts that are not yet in the wanted state, so the others are not touched.
+    /// </summary>
+    private static void SetDisabledForAll(RootItem root, bool disabled)
+    {
+      foreach (var script in GetScripts(root).Where(x => x.Disabled != disabled))
+        script.Disabled = disabled;
+    }
+
     private async Task<bool> ScriptIsRunning(CalcTreeItem node)
     {
       var (isRunning, _) = await OikConn.CfsApi.PmonCheckProcess(GetScriptProcessNameArgs(node));
@@ -549,8 +600,9 @@
 
     /// <summary>
     /// Permission is checked again here because the menu can be opened and clicked separately.
-    /// Allow and Restrict only flip Disabled on the in-memory item; Restart and Stop act on the
-    /// process at once.
+    /// Allow and Restrict only flip Disabled on the in-memory items. Restart and Stop act on a single
+    /// script's process at once; chosen on the root, they ask first and then act on all affected
+    /// scripts. A restart from the root leaves restricted scripts out.
     /// </summary>
     private async Task OnMenuItemClickHandler(ContextMenuItem item)
     {
@@ -562,6 +614,18 @@
         case ContextMenuItemAdd a:
           await OnAddFile(a.Node);
           break;
+        case ContextMenuItemStop s when s.Node is RootItem root:
+          await RunForScripts(s.Text, GetScripts(root).Where(x => x.Running).ToList(), OnStopScript);
+          break;
+        case ContextMenuItemRestart r when r.Node is RootItem root:
+          await RunForScripts(r.Text, GetScripts(root).Where(x => !x.Disabled).ToList(), OnRestartScript);
+          break;
+        case ContextMenuItemAllow a when a.Node is RootItem root:
+          SetDisabledForAll(root, false);
+          break;
+        case ContextMenuItemRestrict r when r.Node is RootItem root:
+          SetDisabledForAll(root, true);
+          break;
         case ContextMenuItemDelete d when d.Node is CalcTreeItem calc:
           await OnDeleteFile(calc);
           break;
@@ -609,7 +673,9 @@
     }
 
     /// <summary>
-    /// The root only gets Add. A script gets Stop only while running, always gets Restart, gets
+    /// The root always gets Add, and gets Stop, Restart, Allow and Restrict for all scripts together,
+    /// each only when at least one script would be affected.
+    /// A script gets Stop only while running, always gets Restart, gets
     /// Allow or Restrict depending on Disabled, and always gets Delete. For example, a running,
     /// enabled script yields Stop, Restart, Restrict and Delete.
     /// </summary>
@@ -621,6 +687,17 @@
       {
         case RootItem rootItem:
           menuItems.Add(new ContextMenuItemAdd { Node = rootItem });
+          var scripts = GetScripts(rootItem);
+          var unrestricted = scripts.Where(x => !x.Disabled).ToList();
+          if (scripts.Any(x => x.Running))
+            menuItems.Add(new ContextMenuItemStop { Node = rootItem });
+          // The label depends only on the scripts that a restart from the root would reach.
+          if (unrestricted.Count > 0)
+            menuItems.Add(new ContextMenuItemRestart(unrestricted.Any(x => x.Running)) { Node = rootItem });
+          if (scripts.Any(x => x.Disabled))
+            menuItems.Add(new ContextMenuItemAllow { Node = rootItem });
+          if (unrestricted.Count > 0)
+            menuItems.Add(new ContextMenuItemRestrict { Node = rootItem });
           break;
         case CalcTreeItem calcItem:
           if (calcItem.Running)
@@ -874,8 +951,9 @@
     private class ContextMenuItemAllow : TreeMenuItem { public override string Text => L.ContextMenu__Allow; }
     private class ContextMenuItemRestrict : TreeMenuItem { public override string Text => L.ContextMenu__Restrict; }
     /// <summary>
-    /// The label defaults to the restart text and is replaced by the start text when the script is
-    /// not running; the getter-only property can still be assigned in the constructor.
+    /// The label defaults to the restart text and is replaced by the start text when none of the
+    /// affected scripts is running; the getter-only property can still be assigned in the
+    /// constructor.
     /// </summary>
     private class ContextMenuItemRestart : TreeMenuItem {
       public override string Text { get; } = L.ContextMenu__Restart;
